Member prices and wholesale prices on a product standard come in five levels, but each level can only be reached through its own property. Code that knows a customer's level has to spell out all five. A member price that was never given also reads as 2147483647, which can end up being treated as a real amount.

We want to ask a standard for its member or wholesale price by level number, learn how many levels exist, and get null when no price is set. Levels that do not exist should be rejected. Existing properties and equality must behave as today.

The standard carries its graded prices as separate properties: MemberPrice through MemberPrice5 on the member side, and WholesalePrice through WholesalePrice5 on the wholesale side. The level is part of the property name, so it cannot be passed around as a value. Anything that starts from a customer's level number has to turn that number into a property by itself, and each place that does so is another chance to pair level 4 with MemberPrice3.

The member side has a second trap. Each setter checks value.HasValue, and for null it stores Convert.ToDecimal(int.MaxValue) in the backing field. The getters hand the field back as it is, so a member price assigned null reads as 2147483647. The type is decimal?, which invites a caller to test for null, yet that test never succeeds. The entity knows what the number means, but only its comments say so to a reader.

I cannot simply make the properties return null. The order calculation reads MemberPrice.Value through MemberPrice5.Value without checking, and it would throw on a standard with a price missing. The stored number may also already sit in the database, since this class maps a ProductStandard row. So the properties keep both their values and their null rule, and the honest answer comes from a new way of asking.

That new way is a pair of methods, GetMemberPrice(int level) and GetWholesalePrice(int level), both returning decimal?. I choose methods over an indexer or a computed property because the file uses Dapper.Contrib, which as far as I know builds its insert and update statements from public properties. An extra property would need an attribute to keep it out of those statements, whereas a method never gets near them. Serializers that work from properties probably ignore it for the same reason.

GetMemberPrice picks the backing field for the level and then compares it with the stand-in number. If they match it returns null, otherwise it returns the price unchanged. I considered falling back to RetailPrice inside the method, but that is a selling rule and not a fact about the row. Some screens may want to show a blank instead. With null as the answer, a caller that wants the fallback writes a plain null-coalescing expression and the decision stays visible where it is made.

Take a standard where MemberPrice2 is set to 18.5 and MemberPrice3 is assigned null. Under the present lines MemberPrice2 reads 18.5 and MemberPrice3 reads 2147483647, and the only way to tell the second from a price is to know the magic number. Under the new lines both properties still read exactly that, while GetMemberPrice(2) gives 18.5 and GetMemberPrice(3) gives null.

Zero needs a deliberate decision. The member fields start at 0, so a fresh standard has five member prices of 0, and a price explicitly set to 0 looks the same. I see no way to separate the two from the stored value, and guessing that 0 means missing would break a real free item. GetMemberPrice therefore returns 0 for 0, and its comment says so. The reverse ambiguity, somebody truly charging 2147483647, already exists in the stored data and is not worth worrying about.

The wholesale side is simpler. WholesalePrice5 is a plain auto property of type decimal?, with no substitution, and the order calculation already tests levels 2 to 5 for null and uses 0 in that case. GetWholesalePrice only has to select the property and return it. A standard with WholesalePrice2 left null gives null for level 2, and the existing null-to-0 handling in the order code is untouched because it goes on reading the properties.

For a level outside 1 to 5 I throw ArgumentOutOfRangeException with the offending number in it. Returning null there would read as no price set for this level, so a wrong level, say 0 for a customer who is not a member, would quietly slide into whatever fallback the caller has. A caller with such customers should decide that before asking. To let callers loop without writing a bare 5, the number of levels becomes a public constant, PriceLevelCount, which covers both families.

Once the stand-in number has to be recognised as well as written, it should be defined once. Today it is spelled out in five setters that differ only in the field they touch. If one of them ever changed and the lookup did not, that level would leak the number again. I therefore put the number in a private constant, UnsetMemberPrice, and route every setter through one small helper that returns the value or, for null, that constant. The conversion from int.MaxValue to decimal is exact and implicit, so the stored amount is the same 2147483647 as before. The backing fields keep their names and their decimal? type, which matters if instances are ever serialized by field.

Equality is the other place that lists all five member prices by hand. It can walk the levels through GetMemberPrice, so the mapping from level to field is written once for reading. The outcome has to be identical, so I check the cases. Two ordinary prices are still compared as decimals, so 10.0 still equals 10.00. Two prices that are not set are now compared as null against null, which the lifted operator treats as equal, just as 2147483647 equalled itself before.

The mixed case holds too: one side null and the other a real amount gives unequal, as 2147483647 against 18.5 does now. The only way to differ would be a field that holds null itself, and neither the initial 0 nor the setters allow that. The walk goes from level 1 to level 5, the same order as now, and still leaves at the first difference. The comparison of StandardName that follows stays where it is. The comment that speaks of a stored int.MaxValue has to be reworded, because the loop now sees null for that case.

I do not extend equality to wholesale prices while I am there, tempting as the new lookup makes it. Equality decides whether two standards count as the same, and callers may lean on its present scope. I also leave the order calculation alone. Moving callers over to the lookup is worthwhile, but each one has to choose what a missing price means for it, and that should be looked at case by case.

Tests should pin down the mapping first, with five distinct values per family and a check that each level returns its own. Next, assigning null to each member property should leave the property at 2147483647 while the lookup gives null, and a new standard should give 0 for every member level. Levels 0 and 6 should throw from both methods. For equality, I want one pair that differs only at level 5, one pair with the same level not set on both sides, and one with it set on only one side. Those cover the places where the rewrite could drift from what the class does now.

@@ -2,8 +2,9 @@
  * Maps a ProductStandard row: a named standard of a product with its unit relation, a hide flag,
  * and retail, member, buying, wholesale and delivery prices. The five member prices never hold
  * null: they start at 0, and assigning null stores int.MaxValue instead. ProductBriefInfoEntity's
- * getters read that value back as null. Equals compares only Id, the retail and member prices,
- * StandardName and IsHide.
+ * getters read that value back as null, and so does GetMemberPrice, which takes the member level.
+ * GetWholesalePrice looks up the wholesale prices by level in the same way. Equals compares only
+ * Id, the retail and member prices, StandardName and IsHide.
  */
 using Dapper.Contrib.Extensions;
 using System;
@@ -29,6 +30,16 @@
         private decimal? _memberPrice5 = Convert.ToDecimal(0);
 
         /// <summary>
+        /// Member prices and wholesale prices both come in levels 1 to 5.
+        /// </summary>
+        public const int PriceLevelCount = 5;
+
+        /// <summary>
+        /// Stored in place of a member price that is not set.
+        /// </summary>
+        private const decimal UnsetMemberPrice = int.MaxValue;
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         public long ProductId { get; set; }
@@ -56,15 +67,7 @@
                 // Null is never stored; it becomes 2147483647 (int.MaxValue). Reading MemberPrice
                 // right after assigning null therefore returns 2147483647, not null, while any
                 // non-null value, 0 included, is kept as given.
-                if (!value.HasValue)
-                {
-                    //返回一个系统的最大值
-                    this._memberPrice = Convert.ToDecimal(int.MaxValue);
-                }
-                else
-                {
-                    _memberPrice = value;
-                }
+                _memberPrice = ToStoredMemberPrice(value);
             }
         }
 
@@ -80,15 +83,7 @@
             set
             {
                 // Same null-to-int.MaxValue rule as MemberPrice.
-                if (!value.HasValue)
-                {
-                    //返回一个系统的最大值
-                    this._memberPrice2 = Convert.ToDecimal(int.MaxValue);
-                }
-                else
-                {
-                    _memberPrice2 = value;
-                }
+                _memberPrice2 = ToStoredMemberPrice(value);
             }
         }
 
@@ -104,15 +99,7 @@
             set
             {
                 // Same null-to-int.MaxValue rule as MemberPrice.
-                if (!value.HasValue)
-                {
-                    //返回一个系统的最大值
-                    this._memberPrice3 = Convert.ToDecimal(int.MaxValue);
-                }
-                else
-                {
-                    _memberPrice3 = value;
-                }
+                _memberPrice3 = ToStoredMemberPrice(value);
             }
         }
 
@@ -128,15 +115,7 @@
             set
             {
                 // Same null-to-int.MaxValue rule as MemberPrice.
-                if (!value.HasValue)
-                {
-                    //返回一个系统的最大值
-                    this._memberPrice4 = Convert.ToDecimal(int.MaxValue);
-                }
-                else
-                {
-                    _memberPrice4 = value;
-                }
+                _memberPrice4 = ToStoredMemberPrice(value);
             }
         }
 
@@ -152,16 +131,52 @@
             set
             {
                 // Same null-to-int.MaxValue rule as MemberPrice.
-                if (!value.HasValue)
-                {
-                    //返回一个系统的最大值
-                    this._memberPrice5 = Convert.ToDecimal(int.MaxValue);
-                }
-                else
-                {
-                    _memberPrice5 = value;
-                }
-            }
+                _memberPrice5 = ToStoredMemberPrice(value);
+            }
+        }
+
+        /// <summary>
+        /// Member price of a level, from 1 (MemberPrice) to 5 (MemberPrice5). Unlike the properties,
+        /// this returns null for a price that is not set, so int.MaxValue never gets out as an
+        /// amount. A price of 0 is returned as 0, also when it is only the initial value.
+        /// </summary>
+        /// <param name="level">Member level, 1 to PriceLevelCount; anything else throws.</param>
+        public decimal? GetMemberPrice(int level)
+        {
+            decimal? price;
+            switch (level)
+            {
+                case 1:
+                    price = _memberPrice;
+                    break;
+                case 2:
+                    price = _memberPrice2;
+                    break;
+                case 3:
+                    price = _memberPrice3;
+                    break;
+                case 4:
+                    price = _memberPrice4;
+                    break;
+                case 5:
+                    price = _memberPrice5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown member price level.");
+            }
+            if (price == UnsetMemberPrice)
+            {
+                return null;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// The value a member price setter keeps: the price itself, or UnsetMemberPrice for null.
+        /// </summary>
+        private static decimal ToStoredMemberPrice(decimal? value)
+        {
+            return value ?? UnsetMemberPrice;
         }
 
         /// <summary>
@@ -201,6 +216,30 @@
         /// 批发价5
         /// </summary>
         public decimal? WholesalePrice5 { get; set; }
+
+        /// <summary>
+        /// Wholesale price of a level, from 1 (WholesalePrice) to 5 (WholesalePrice5), or null when
+        /// that price is not set.
+        /// </summary>
+        /// <param name="level">Price level, 1 to PriceLevelCount; anything else throws.</param>
+        public decimal? GetWholesalePrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return WholesalePrice;
+                case 2:
+                    return WholesalePrice2;
+                case 3:
+                    return WholesalePrice3;
+                case 4:
+                    return WholesalePrice4;
+                case 5:
+                    return WholesalePrice5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown wholesale price level.");
+            }
+        }
 
         public decimal? DeliveryPrice { get; set; }
 
@@ -228,26 +267,13 @@
                 return false;
             }
             // Lifted decimal? comparison: 10.0 equals 10.00 because decimal equality ignores
-            // scale, and a stored int.MaxValue matches only another int.MaxValue.
-            if (this.MemberPrice != other.MemberPrice)
-            {
-                return false;
-            }
-            if (this.MemberPrice2 != other.MemberPrice2)
-            {
-                return false;
-            }
-            if (this.MemberPrice3 != other.MemberPrice3)
-            {
-                return false;
-            }
-            if (this.MemberPrice4 != other.MemberPrice4)
-            {
-                return false;
-            }
-            if (this.MemberPrice5 != other.MemberPrice5)
-            {
-                return false;
+            // scale, and a price that is not set (null here) matches only another unset price.
+            for (int level = 1; level <= PriceLevelCount; level++)
+            {
+                if (this.GetMemberPrice(level) != other.GetMemberPrice(level))
+                {
+                    return false;
+                }
             }
             if (!string.Equals(this.StandardName, other.StandardName))
             {
